A single malformed entry in the fund list file, such as a fund or TA given only a code without a name, cuts the fund list short. Every fund after it disappears from the fund restriction screens. Malformed entries should be skipped and reported, and all valid funds should still be returned.

GetFundLites flattens each TA group into FundLite entries by reading string arrays by position: item.TA[0] and item.TA[1] for the TA, and fund[0] and fund[1] for the fund. Nothing checks that these arrays exist or have two elements. If an entry in the file is short or null, an IndexOutOfRangeException or NullReferenceException is thrown in the middle of the loop. The surrounding catch logs it and returns resultData as it stands, which holds only the funds added before the bad entry. The caller gets a list that looks valid but is silently truncated. The fund restriction forms probably build their choices from that list, so the missing funds simply do not appear.

I don't want a broader try/catch around each iteration. That would hide unrelated failures, and the actual problem is narrow: the shape of one entry. Instead, at the top of the TA loop I skip a group whose TA is null or has fewer than two elements. In the fund loop I skip a fund that is null or has fewer than two elements. Each skip writes a message through LogTrigger.WriteMsg, in the same style as the existing "no data" message, so the file can still be corrected. Valid entries go through the existing path unchanged, and the first-TA-wins deduplication stays as it is.

Take one group whose FundList is [["F1","Fund one"],["F2"],["F3","Fund three"]], followed by a second valid group with F4. Today F2 throws at fund[1]. The result is just [F1], and F3 and F4 are lost. With the checks, F2 is logged and skipped, and the result is [F1, F3, F4]. A group whose TA is ["T1"] today throws at item.TA[1] before any of its funds are added, and every later group is dropped too. With the check, only that group is skipped.

Empty strings still pass, because the check is about length, not content. A test should cover a short fund entry, a null fund entry and a one-element TA in the middle of the data. It should assert that every valid fund before and after them is returned.

@@ -75,6 +75,13 @@
                 {
                     foreach (FundLiteSimple item in fundLiteModel.FundLites)
                     {
+                        // A group without both TA code and name cannot label its funds; it is
+                        // skipped so that one bad group does not cut the whole list short.
+                        if (item == null || item.TA == null || item.TA.Length < 2)
+                        {
+                            LogTrigger.WriteMsg("[Data_FundLite.GetFundLites]跳过TA信息不完整的分组,请检查文件【FundLite.json】");
+                            continue;
+                        }
                         if (item.FundList != null && item.FundList.Count > 0)
                         {
                             foreach (string[] fund in item.FundList)
@@ -83,6 +90,13 @@
                                 // code wins. For example, code A listed under two TAs yields one
                                 // entry with the first TA. The linear search makes flattening
                                 // quadratic in the number of funds.
+                                // A fund entry without both code and name is skipped instead of
+                                // throwing, which would leave only the funds read before it.
+                                if (fund == null || fund.Length < 2)
+                                {
+                                    LogTrigger.WriteMsg("[Data_FundLite.GetFundLites]跳过基金信息不完整的条目,请检查文件【FundLite.json】");
+                                    continue;
+                                }
                                 if (resultData.FirstOrDefault(o => o.FundCode == fund[0]) == null)
                                 {
                                     // TA and fund entries are string arrays read by position:
